Validation of gacha discharge patterns only confirms that each filled slot refers to an existing discharge group. A pattern with all five slots empty passes, and so does one that names the same group in two slots. Both look like data-entry mistakes, and nothing flags them before the data is used.

Validation should fail a pattern that fills no slot, reporting the pattern's Id, and fail each slot that repeats a group from an earlier slot, reporting that group's ID and the slot. These failures must be distinguishable from a missing group. Existing missing-group checks, their labels and pattern lookups stay unchanged.

VALID_CHECK_IMPL makes five separate calls to DISCHARGE_MASTER_EXIST_CHECK, one for each of DischargeMasterId1 to DischargeMasterId5. Each call sees one number and one label and nothing else. It returns early when UniqueMasterData rejects the ID, and otherwise asserts that some discharge row has that gachaDischargeId_. So every question the validator asks today is about a single slot in isolation.

That is the cause of the gap. The early return is right for one slot, because a pattern may name fewer than five groups. Applied five times in a row, though, it lets a wholly empty pattern through without a single assertion being reached. Likewise, two slots holding the same ID each find their row and each pass, since neither call knows about the other. Both faults belong to the pattern as a whole, so they need a check that sees all five slots together.

Take a pattern with Id 12 and all slots at 0, assuming 0 is an ID that IsValidId rejects. Under the present code all five calls return early and the row is accepted. With the new check, no slot counts as filled, so the assertion gets false with the value 12 and the label "DischargeId1-5 (all empty)". I report the pattern Id there because an empty pattern has no group ID worth showing.

Now take slots 101, 0, 101, 0, 0, with 101 a valid ID that has a discharge row. Today the first and third calls both find the row and the pattern passes. Afterwards those two existence checks still pass, and then the duplicate check reaches the third slot, finds 101 among the slots before it, and asserts false with the value 101 and the label "DischargeId3 (duplicate)". The first slot has nothing before it, so it is not blamed. If 101 also sat in the fifth slot, that slot would fail on its own as well, which tells the data author exactly which cells to revisit.

To let the checks share one view of the row, I gather the five IDs into an array in slot order and keep the matching labels in a second array of the same length. The existence check then runs over the two in step. It receives the same IDs with the same label texts in the same order as before, so a missing group is still reported as, say, "DischargeId2". The alternative is to leave the five calls alone and write out comparisons between individual properties, but five slots make ten pairs, and such a list is easy to get wrong and hard to read.

The existence method itself is not the place for the new rules. Making it fail on an invalid ID would reject every pattern that uses fewer than five slots, which is clearly allowed by the early return. So its condition stays, and only its comment needs care: it says that skipped slots raise no error, which stops being the full story once five skipped slots together do. The summary at the top of the file describes validation as the existence check alone, so it has to mention the two new rules too.

Empty slots need care in the duplicate check. Two slots at 0 are equal numbers but not a repeated group, so slots that IsValidId rejects have to be passed over before any comparison. I also deliberately do not object to an empty slot sitting between filled ones, as in 101, 0, 102, 0, 0. Nothing in this validation says that slots must be filled from the front, and a rule like that could reject data that is perfectly usable.

The effect for others is limited to validation. Code elsewhere in the program loads this bundle and resolves patterns by Id, and none of that goes through these checks. What can change is the outcome for master data that passes today: a row that is empty, or that repeats a group on purpose, starts to fail. Repeating a group might conceivably be used to weight it, so the current data probably deserves a look before this goes in, though the separate discharge rows seem the more natural home for weighting. How a failed assertion is presented is decided by ASSERT_CHECK_IS_TRUE, which I call with the same kinds of arguments as the present code does.

Tests should pin down a pattern with one filled slot passing, an all-empty pattern failing with its own Id, and a repeated group failing on the later slot only. They should also cover several empty slots beside one filled slot without a duplicate failure, a gap between two different groups passing, and a group with no discharge row still failing under its plain slot label. A group that is both missing and repeated is worth a case too, since it should break both rules, with the suffix telling the two apart.

@@ -2,7 +2,8 @@
  * Stores gacha discharge patterns, each naming up to five discharge group IDs, and looks them up
  * by Id with a linear search. Validation checks that each slot holding a valid ID is matched by at
  * least one GachaDischargeMasterData row with that gachaDischargeId_, loading that bundle on each
- * check.
+ * check. It also checks that a pattern fills at least one slot and that no discharge group is named
+ * in more than one slot.
  */
 using System.Linq;
 
@@ -15,6 +16,18 @@
 	/// Resources上のファイル名.
 	/// </summary>
 	public const string fileName_ = "GachaDischargePattern";
+
+	/// <summary>
+	/// 放出IDスロットの表示用ラベル. GetSlotIdsの並びと対応.
+	/// </summary>
+	static readonly string[] slotLabels_ =
+	{
+		"DischargeId1",
+		"DischargeId2",
+		"DischargeId3",
+		"DischargeId4",
+		"DischargeId5",
+	};
 
 	/// <summary>
 	/// マスターデータの読み込み.
@@ -59,11 +72,14 @@
 
 	protected override void VALID_CHECK_IMPL(int index, GachaDischargePatternMasterData element)
 	{
-		DISCHARGE_MASTER_EXIST_CHECK(element.DischargeMasterId1, "DischargeId1");
-		DISCHARGE_MASTER_EXIST_CHECK(element.DischargeMasterId2, "DischargeId2");
-		DISCHARGE_MASTER_EXIST_CHECK(element.DischargeMasterId3, "DischargeId3");
-		DISCHARGE_MASTER_EXIST_CHECK(element.DischargeMasterId4, "DischargeId4");
-		DISCHARGE_MASTER_EXIST_CHECK(element.DischargeMasterId5, "DischargeId5");
+		var slotIds = GetSlotIds(element);
+		for (var i = 0; i < slotIds.Length; i++)
+		{
+			DISCHARGE_MASTER_EXIST_CHECK(slotIds[i], slotLabels_[i]);
+		}
+
+		SLOT_FILLED_CHECK(element.Id, slotIds);
+		SLOT_DUPLICATE_CHECK(slotIds);
 	}
 
 	/// <summary>
@@ -73,7 +89,8 @@
 	/// <param name="label">表示用ラベル.</param>
 	void DISCHARGE_MASTER_EXIST_CHECK(int dischargeId, string label)
 	{
-		// Slots whose ID UniqueMasterData rejects are skipped, so such slots raise no error.
+		// Slots whose ID UniqueMasterData rejects count as empty and are skipped here. A pattern
+		// with only empty slots is caught by SLOT_FILLED_CHECK.
 		if (!UniqueMasterData.IsValidId(dischargeId))
 		{
 			return;
@@ -85,4 +102,46 @@
 		);
 		ASSERT_CHECK_IS_TRUE(isExist, dischargeId, label);
 	}
+
+	/// <summary>
+	/// 全スロットのガチャ放出IDをスロット順に取得.
+	/// </summary>
+	static int[] GetSlotIds(GachaDischargePatternMasterData element)
+	{
+		return new int[]
+		{
+			element.DischargeMasterId1,
+			element.DischargeMasterId2,
+			element.DischargeMasterId3,
+			element.DischargeMasterId4,
+			element.DischargeMasterId5,
+		};
+	}
+
+	/// <summary>
+	/// 有効なガチャ放出IDが1つ以上設定されているか確認.
+	/// </summary>
+	void SLOT_FILLED_CHECK(int patternId, int[] slotIds)
+	{
+		var isFilled = slotIds.Any(x => UniqueMasterData.IsValidId(x));
+		ASSERT_CHECK_IS_TRUE(isFilled, patternId, "DischargeId1-5 (all empty)");
+	}
+
+	/// <summary>
+	/// 同じガチャ放出IDが複数のスロットに設定されていないか確認.
+	/// </summary>
+	void SLOT_DUPLICATE_CHECK(int[] slotIds)
+	{
+		for (var i = 0; i < slotIds.Length; i++)
+		{
+			// Empty slots may repeat; only the later slot of a repeated group is reported.
+			if (!UniqueMasterData.IsValidId(slotIds[i]))
+			{
+				continue;
+			}
+
+			var isUnique = !slotIds.Take(i).Contains(slotIds[i]);
+			ASSERT_CHECK_IS_TRUE(isUnique, slotIds[i], slotLabels_[i] + " (duplicate)");
+		}
+	}
 }
